The drawing can be dragged or zoomed completely out of view. Nothing ever corrects the view origin, because the check meant to verify it does nothing, so a user can end up in empty space with only the grid on screen.

Add an opt-in setting that holds the view inside the drawing range while panning, zooming around the cursor and resizing the control. When the view is larger than the range, the range should sit centred in it. The setting is off by default, and drawings that do not turn it on must behave exactly as they do today.

VerifyZoomOrigin is a public method whose summary says it checks whether ZoomOrigin is in a good place, yet its body is empty. The origin is therefore whatever the last mouse movement makes it. REXDrawingControl2D feeds drag distances straight into IncreaseZoomOrigin, so a few long drags are enough to carry the view away from everything that is drawn. The hook for a correction exists; what is missing is the rule behind it.

The class already holds what the rule needs. RangeOrigin is the corner of the drawing's range, and _width and _height are its extent in drawing units. At zoom 1 the view covers exactly that rectangle, and at a higher zoom it covers _width / _Zoom by _height / _Zoom of it. Keeping the view inside the range then means that the origin on each axis may lie between the range start and the range start plus the difference between the two sizes.

I make this an option, KeepInRange, and leave it false by default. Filling in the empty method unconditionally would be shorter, but it would change how every existing drawing pans. Some screens may rely on dragging past the edge, for example to make room beside a shape. With the flag off, VerifyZoomOrigin returns at once, which has the same effect as the empty body has now.

For the view height I use GetCurrentRealHeight rather than converting the control's pixel height. Inside SetNewControlSize the new size arrives as in_height and in_width, and _width is recomputed from them on the line just before my call. Whether the control's own properties already report those same numbers at that moment is something I would have to check, so I prefer to depend on _width and _height alone. It also means the correction itself never divides by a control width of zero.

Take a range starting at (0, 0) with _width 200 and _height 100, a control 800 pixels wide and zoom 2. The scale is 2 * 800 / 200, or 8 pixels per unit. If the origin is at X 90 and the user pans by 160 pixels, the present arithmetic adds 20 and leaves X at 110, so the view runs from 110 to 210 and its last 10 units are outside the range. With the option on, the view is 100 units wide, the largest allowed X is 100, and the origin stops there. With it off, X is still 110.

Zooming out needs its own answer. SetZoomOriginCenter shifts the origin by diff_x and diff_y, and its zoom steps can probably take the factor below 1. The view is then larger than the range, and the upper bound falls below the lower one, so a plain pair of comparisons would push the range against one side depending on which test came first. I centre the range instead. At zoom 0.95 and the same range, the view is about 210.53 wide, the free space is about -10.53, and X becomes about -5.26. If the shift had left the origin at (0, 0), today it would stay at X 0, with all the surplus on the right.

Centring also joins up smoothly with the normal case. At exactly zoom 1 the free space is zero and the formula returns the range start, which is also the only position the limits allow. Stepping through 1 in either direction therefore causes no jump. The consequence is that panning has no effect at zoom 1 or below while the option is on, which is what I would expect when the whole range is already in view.

The point under the cursor is a small trade-off. SetZoomOriginCenter moves the origin to compensate for the drift caused by the zoom, and limiting the result afterwards can undo part of that near an edge. Away from the edges the limit does nothing and the cursor point holds. I put the call after both subtractions and before the grid is recomputed and redrawn, so that the grid never appears for an origin that is about to change.

The two-argument SetZoomOrigin is the remaining way around the check. Its own comment says it is the same as IncreaseZoomOrigin but skips VerifyZoomOrigin. That distinction means nothing while the check is empty, but with the option on it would become a leak. Letting it delegate to IncreaseZoomOrigin closes the gap and gets rid of a second copy of the same arithmetic. With the option off the resulting origin is the same, and the old comment has to go because it would no longer be true.

Resizing matters because _width follows the aspect ratio there. In the example above, an origin at X 100 is valid while _width is 200. If the control becomes narrower and _width drops to 100, the view at zoom 2 is 50 wide and the largest valid X is 50, so the old origin would show nothing but empty space. Checking right after _width is assigned brings it back to 50.

A resize can also arrive before the drawing is set up, when _Zoom is still zero. Dividing by it would give an infinite view size and drive the origin to minus infinity, and no later pan could recover it while the option stays off. So the check returns when _Zoom is not positive. Once the zoom is set, both origins have to be set as well, since the check reads them directly. I state that in the property's summary rather than adding a silent fallback.

Setting the option does not move the view by itself; the next pan, zoom or resize does, and the summary says so. A test should pin down the pan that stops at 100 with the option on and reaches 110 with it off, the matching stop at the range start, the centred origin at zoom 0.95, and the resize that pulls X from 100 to 50. It should also use a RangeOrigin other than zero, because a mistake in the offset would go unnoticed at (0, 0), and it should check that both panning methods give the same result.

@@ -44,6 +44,11 @@
         /// </summary>
         private double _SpaceDiff;
         private XYdbl _GridStartPoint;
+        /// <summary>
+        /// When true, VerifyZoomOrigin holds the view inside the drawing range; false leaves the
+        /// origin free.
+        /// </summary>
+        private bool _KeepInRange;
 
         /// <summary>
         /// bieg¹cy uk³ad odniesienia wizualizacji
@@ -79,6 +84,17 @@
         {
             get { return _ZoomOrigin; }
             set { _ZoomOrigin = value; }
+        }
+
+        /// <summary>
+        /// Keeps the view inside the range that starts at RangeOrigin and spans width and height.
+        /// Off by default. RangeOrigin and ZoomOrigin must be set before the view is panned,
+        /// zoomed or resized with it on; setting it does not move the view until then.
+        /// </summary>
+        public bool KeepInRange
+        {
+            get { return _KeepInRange; }
+            set { _KeepInRange = value; }
         }
 
         /// <summary>
@@ -173,6 +189,8 @@
                 // Height in drawing units stays fixed and the width follows the aspect ratio; for
                 // example height 100 and a 800x400 control give width 200.
                 _width = _height * in_width / in_height;
+                // A narrower range can leave the old origin outside the allowed area.
+                VerifyZoomOrigin();
                 SetGridSpacement();
             }
 
@@ -332,6 +350,8 @@
             diff_y = pt_y2 - pt_y;
             _ZoomOrigin.X -= diff_x;
             _ZoomOrigin.Y -= diff_y;
+            // With KeepInRange on, the range limit wins over keeping the point under the cursor.
+            VerifyZoomOrigin();
             // The spacing depends on zoom, so it is recomputed before the grid is redrawn.
             SetGridSpacement();
             this._DrawControl.RedrawGrid();
@@ -609,6 +629,40 @@
         /// </summary>
         public void VerifyZoomOrigin()
         {
+            // Without a positive zoom the view has no size yet, so there is nothing to limit.
+            if (!_KeepInRange || _Zoom <= 0)
+            {
+                return;
+            }
+            _ZoomOrigin.X = LimitOrigin(_ZoomOrigin.X, _RangeOrigin.X, _width, _width / _Zoom);
+            _ZoomOrigin.Y = LimitOrigin(_ZoomOrigin.Y, _RangeOrigin.Y, _height, GetCurrentRealHeight());
+        }
+        /// <summary>
+        /// Limits the view origin on one axis so that the view stays inside the range.
+        /// </summary>
+        /// <param name="in_Origin">current view origin</param>
+        /// <param name="in_RangeStart">start of the range</param>
+        /// <param name="in_RangeSize">size of the range in drawing units</param>
+        /// <param name="in_ViewSize">size of the view in drawing units at the current zoom</param>
+        /// <returns>the origin to use</returns>
+        private double LimitOrigin(double in_Origin, double in_RangeStart, double in_RangeSize, double in_ViewSize)
+        {
+            double freeSpace = in_RangeSize - in_ViewSize;
+            // The view is at least as large as the range, so the range is centred in it; size 200
+            // in a view of 220 gives an origin 10 units before the range start.
+            if (freeSpace <= 0)
+            {
+                return in_RangeStart + freeSpace / 2;
+            }
+            if (in_Origin < in_RangeStart)
+            {
+                return in_RangeStart;
+            }
+            if (in_Origin > in_RangeStart + freeSpace)
+            {
+                return in_RangeStart + freeSpace;
+            }
+            return in_Origin;
         }
         /// <summary>
         /// zwiêksza punkt pocz¹tkowy rysunku o podane wspó³rzêdne (punkt pocz¹tku przeuniêcia miski)
@@ -617,11 +671,8 @@
         /// <param name="in_Y">wspó³rzêdna y</param>
         public void SetZoomOrigin(int in_X, int in_Y)
         {
-            // Same as IncreaseZoomOrigin but without the call to VerifyZoomOrigin.
-            double Screem2RealCoord = _Zoom * ControlWidth / _width;
-
-            _ZoomOrigin.X = _ZoomOrigin.X + (in_X / Screem2RealCoord);
-            _ZoomOrigin.Y = _ZoomOrigin.Y + (in_Y / Screem2RealCoord);
+            // Shares one path with IncreaseZoomOrigin so that KeepInRange applies here too.
+            IncreaseZoomOrigin(in_X, in_Y);
         }
         /// <summary>
         /// zwiêksza punkt pocz¹tkowy rysunku o podane wspó³rzêdne
